GetPrivateKeyType recognises a CNG private key only when the CryptographicException carries one exact English sentence, trailing line break included. On a system whose messages are in another language, or where the same failure is worded or terminated differently, the same certificate comes back as Unknown. The classification should depend on the failure itself and not on the language or formatting of its text. Certificates affected this way should be reported as Cng whenever they have a private key. Everything classified correctly today, including failures recognised by the current English text, must keep its result.

GetPrivateKeyType learns what kind of key a certificate has by reading PrivateKey and watching what happens. For a key held by a CNG provider, the read is expected to fail with a CryptographicException, and the catch block tells that failure from every other cryptographic failure by comparing e.Message with "Invalid provider type specified.\r\n". Only if that comparison is true and HasPrivateKey is true does the method return Cng. Otherwise it falls to the return of Unknown just below.

The weak point is the comparison. The text of a CryptographicException raised from a Windows error code is normally looked up from the system's message table, so it follows the display language. The trailing "\r\n" comes from that same lookup and is not something every runtime keeps. The condition being detected is one specific provider error, but the code tests one rendering of it. Any other rendering gives Unknown, which tells a caller nothing useful about a key that is merely stored with a different kind of provider.

The stable part of the failure is its error code. Windows calls it NTE_BAD_PROV_TYPE, 0x80090014, and a CryptographicException built from an error code carries that value as its HRESULT whatever the message says. I want the decision to rest on that number. In C# the literal is a uint above int.MaxValue, so the constant needs an unchecked cast to int, which makes it -2146893804.

There are two ways to read the code. Exception.HResult is the obvious one, but its getter is public only from .NET Framework 4.5 on, and nothing here tells me which framework the project targets. Marshal.GetHRForException returns the same value and has been public all along, so I prefer it, at the cost of one more using directive. On the .NET Framework it can also set up COM error information for the current thread, which does not matter here because the exception is handled on the spot.

I considered loosening the text match instead, for instance by trimming the message or looking for part of the sentence. That would cure the missing line break but not the translated message, and a list of translations would never be complete. I also considered treating every CryptographicException on a certificate with HasPrivateKey as Cng. That is too wide: a missing key container or a denied key also raises this exception type, and those must go on yielding Unknown.

I do keep the existing text comparison as a second chance after the code. An exception constructed from a message string carries the general cryptographic HRESULT, 0x80131430, and not the provider one. An IDotNetCert implementation that rethrows with only the text, or a test double that does so, gets Cng today and should still get it. The text stays exactly as it is, since it is now only there for compatibility. Both checks go into a small private helper, so the catch block states the question and the helper answers it.

Take a certificate with HasPrivateKey true whose PrivateKey throws with HRESULT 0x80090014 and the message "Invalid provider type specified." without a line break. The present comparison is false, so the result is Unknown; with the code checked first, the result is Cng. A translated message with the same code goes the same way. Now take an exception created from the string "Invalid provider type specified.\r\n" alone: it gives Cng today through the text and still does, because the code does not match but the text does. An exception with 0x80090016, the missing keyset error, and its own message matches neither and stays Unknown.

HasPrivateKey remains a condition and is still read only after the failure has been recognised, so a certificate that reports no private key ends as Unknown as before. HasAccessToPrivateKey compares with Capi only, so moving a certificate from Unknown to Cng leaves its answer at false, and the comment in it stays true. Code elsewhere that branches on Unknown and Cng separately will see the difference, and that is the point. The summary on GetPrivateKeyType speaks of exactly this message text, which would become wrong, so it has to describe the error code and the fallback.

Tests should use a fake IDotNetCert whose PrivateKey throws. I would pin four cases: new CryptographicException(unchecked((int)0x80090014)) with HasPrivateKey true gives Cng regardless of the machine's language; the same exception with HasPrivateKey false gives Unknown; the string-only exception with the present English text gives Cng; and a different code such as 0x80090016 gives Unknown. The first is the one that matters most, and it is best run under a non-English display language too.

@@ -5,6 +5,7 @@
  */
 using System;
 using SelneTro.Communication.Security.Exceptions;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Security.AccessControl;
@@ -16,10 +17,24 @@
     public static class DotNetCertExtensions
     {
         /// <summary>
+        /// NTE_BAD_PROV_TYPE, the Windows error code raised when a key that belongs to a CNG
+        /// provider is opened through the CAPI classes. It does not depend on the display language.
+        /// </summary>
+        private const int InvalidProviderTypeHResult = unchecked((int)0x80090014);
+
+        /// <summary>
+        /// English system text for the same error. Only used for exceptions that were created
+        /// from a message and therefore do not carry the error code.
+        /// </summary>
+        private const string InvalidProviderTypeMessage = "Invalid provider type specified.\r\n";
+
+        /// <summary>
         /// Reading PrivateKey decides the result: a non-null key gives Capi, a null key gives
-        /// NoAccess, and a CryptographicException with exactly this message text gives Cng when
-        /// HasPrivateKey is true. A NotSupportedException gives NotSupported, and any other
-        /// exception gives Unknown.
+        /// NoAccess, and a CryptographicException that reports an invalid provider type gives Cng
+        /// when HasPrivateKey is true. That error is recognised by its error code, whatever the
+        /// language of the message, or else by its exact English text. Any other
+        /// CryptographicException gives Unknown. A NotSupportedException gives NotSupported, and
+        /// any other exception gives Unknown.
         /// </summary>
         public static PrivateKeyType GetPrivateKeyType(this IDotNetCert dnc)
         {
@@ -30,9 +45,8 @@
             }
             catch (CryptographicException e)
             {
-                if (e.Message == "Invalid provider type specified.\r\n")
-                    if (dnc.HasPrivateKey)
-                        return PrivateKeyType.Cng;
+                if (IsInvalidProviderType(e) && dnc.HasPrivateKey)
+                    return PrivateKeyType.Cng;
                 return PrivateKeyType.Unknown;
             }
             catch (NotSupportedException)
@@ -44,6 +58,19 @@
                 return PrivateKeyType.Unknown;
             }
             return PrivateKeyType.NoAccess;
+        }
+
+        /// <summary>
+        /// Tells whether the exception stands for the "invalid provider type" error. The error
+        /// code is checked first because the message is localized and its line ending can vary.
+        /// </summary>
+        private static bool IsInvalidProviderType(CryptographicException e)
+        {
+            // Marshal is used because Exception.HResult is not public before .NET Framework 4.5.
+            if (Marshal.GetHRForException(e) == InvalidProviderTypeHResult)
+                return true;
+
+            return e.Message == InvalidProviderTypeMessage;
         }
 
         public static bool HasAccessToPrivateKey(this IDotNetCert cert)
